Saving new personal details for a client is harder to follow than it should be. The path that adds a fresh record sits in a nested branch and reaches the inherited insert through a separate forwarding method, whose comment about inheritors overriding it misleads. Insert should read as one straightforward piece, so the next person can change it safely. What gets saved, linked and returned must stay exactly the same.

Insert has two outcomes inside its transaction delegate. If the master account already has a details record, newObj takes that record's Id and the call goes to Update. Otherwise a new row is inserted and the account is pointed at it. The second outcome goes through BaseInsert, a private method whose whole body is a call to base.Insert. Its comment says it exists so that inheritors do not override it, but a private method cannot be overridden anyway. The real reason for the detour is to avoid recursing into this override, and that is explained separately in the branch that makes the call. So one idea is spread over two methods and two comments, and one of those comments points the reader the wrong way.

The branch itself is also deeper than it needs to be. The persInfoId != 0 case ends with return, so the else adds a level of nesting without deciding anything. With the existing record handled as an early exit, the insert, the link and the return sit at the level of the delegate body.

For the base call I bind base.Insert to a local baseFunc just before the delegate is created. Writing base.Insert directly inside the anonymous method would be shorter, but older C# compilers warn about base access there, which is probably why a forwarding method was introduced. A delegate created from base.Insert in the override itself calls the inherited implementation non-virtually, so it cannot come back into this method. Its type, System.Func<DbManager, PersonalInfo, int>, also picks the same two-argument overload that BaseInsert calls. BaseInsert then has no purpose, and being private it has no callers outside the class to consider.

Two inputs show that the result holds. Take an account whose PersonalInfoId is 7: at present newObj.Id becomes 7 and the value of Update is returned, and the new lines do the same before any insert is reached. Take an account where it is 0: at present the base insert runs, and if it gives newObj the key 31, saQuery then sets PersonalInfoId to 31 and the method returns whatever the base insert returned. With baseFunc the same steps happen in the same order and the same value comes back. That order matters, because newObj.Id has to hold the new key before the link is written, so I keep that part of the comment next to the call.

The check that throws when no client is set stays ahead of everything, and baseFunc is bound only after it. Both writes still run inside the delegate, so they keep sharing one transaction. A test should pin down both paths: inserting for an account without details creates one row and links the account to its key, and inserting for an account that already has details reuses the existing Id and leaves a single record.

@@ -49,6 +49,10 @@
                 throw new System.InvalidOperationException("Не задан клиент");
             }
 
+            // Bound before the lambda so the transaction calls the base Insert and not this
+            // override again.
+            var baseFunc = new System.Func<DbManager, PersonalInfo, int>(base.Insert);
+
             System.Func<int> insertFunc = delegate()
             {
                 var saQuery = db.GetTable<SuperAccount>().Where(@_ => @_.Id == saId);
@@ -59,29 +63,19 @@
                     newObj.Id = persInfoId;
                     return Update(db, newObj);
                 }
-                else
-                {
-                    // Uses the base insert because calling Insert here would recurse into this
-                    // override. The account link is written after the insert so that newObj.Id
-                    // already holds the new key.
-                    var id = BaseInsert(db, newObj);
-                    saQuery
-                        .Set(@_ => @_.PersonalInfoId, newObj.Id)
-                        .Update();
-                    return id;
-                }
+
+                // The account link is written after the insert so that newObj.Id already holds
+                // the new key.
+                var id = baseFunc(db, newObj);
+                saQuery
+                    .Set(@_ => @_.PersonalInfoId, newObj.Id)
+                    .Update();
+                return id;
             };
 
             // Linking the account and saving the record share one transaction, so either both
             // happen or neither does.
             return this.InternalTransaction(db, insertFunc);
-        }
-
-        //Этот метод нужен в том случае, когда Insert() переопределен, и мы хотим позвать базовую
-        //реализацию Insert(), но не хотим, чтобы наследники его переопределяли
-        private int BaseInsert(DbManager db, PersonalInfo newObj)
-        {
-            return base.Insert(db, newObj);
         }
 
         public override int Update(DbManager db, PersonalInfo obj)
